When the native admin tool library is absent, or a build of it lacks one of the functions we bind to, every wrapper call returns -1, which is also what a genuine native failure can return. Camera detection then finds nothing and the code gives no hint why. Callers need to be able to ask the wrapper, before starting or while diagnosing, which native functions cannot be resolved, without any of them being run. The answer must always cover the same functions the wrapper really binds to. Existing calls must keep their signatures and results, including -1.

Every forwarding method in AdminDllWrapper has the same shape today. It asks _invoker for an export by a string literal, casts the result to a delegate type, calls it if it is not null and otherwise returns -1. The comment in SetApiMode already admits the weakness: a null from the lookup gives the caller -1, which looks the same as a native -1. Nothing else in these methods records or exposes which of the two happened.

That matters because of how the wrapper is used. UdpCamDetector makes six setup calls in a row, from SetApiMode to ResetRefreshRemainCount, and uses none of their results. Later it treats a GetChangedDevice result of 0 or less as no device. With the library absent, the whole sequence runs through quietly and looks exactly like a network without cameras.

Take the library missing from the base directory. Under the present code SetApiMode(mode) looks up IPC2_SetApiMode, gets null and returns -1; InitAdminTool(5353) does the same and returns -1. If the library is present and its own init fails with -1, the caller receives the same number. No question put to the wrapper tells the two apart.

My first thought is to change the fallback value, say to -2 for an unresolved export. I reject that. Callers may rely on -1, and I don't know which negative values the native side uses, so a new number could collide with a real one. Throwing is worse still, since setup calls that pass silently today would start to fail.

I also consider remembering the outcome of the last call in a property. That is fragile: if notifications are handled on another thread than setup, which is probably possible, one call's outcome overwrites another's. It also says nothing about an export nobody has called yet. A question that is answered afresh each time and keeps no state avoids both problems.

So I want a public query, GetMissingExports, that goes through every export the wrapper binds to, tries to resolve each one and returns the names that come back null. It only resolves and never calls a delegate, so asking has no effect on the admin tool: no init, no window registration, no refresh. An empty list means everything can be bound.

The query needs the full set of exports, and at present that set exists only as literals scattered over twelve methods. Writing a second list next to them would work on day one and drift afterwards: someone binds a new function, forgets the list, and the query reports everything fine while the new method returns -1. A diagnostic that can be wrong in that direction is hardly better than none.

Each method uses its own delegate type, and each type belongs to exactly one export. That makes the delegate type a natural key. I put the pairs in one static table, ExportNames, and add a private generic Resolve that takes the delegate type, reads the name from the table and casts the result. The forwarding methods and the query then draw on the same twelve pairs, so they cannot disagree about a name.

This also removes an awkwardness in the present lines, where each method states its delegate type twice, once in the cast and once in typeof, beside the literal. Those have to agree and nothing checks it before run time. With Resolve the type is written once per method. If a future binding is left out of the table, its first call throws a KeyNotFoundException, which is loud and points at the mistake, and I prefer that to another silent -1.

Resolve constrains its type parameter to Delegate, so the explicit cast from what Invoke returns should stay legal whether that is declared as Delegate or object; the declaration is worth a glance when compiling. The lookup still happens on every call, with the same name and type passed to Invoke as before, so I am not introducing caching. The null branch still yields -1 from every method, and Get_info_int still leaves val alone in that case because the delegate is never reached.

With the new lines, the absent library example reads differently only for those who ask. SetApiMode(mode) still returns -1, while GetMissingExports returns all twelve names. If the library loads but lacks only IPC2_get_info_str_enc, the list holds that single name. Today that case is especially quiet: Get_info_str_enc returns -1, the detector ignores the result, and the description buffer is simply never filled.

The names come out of a dictionary, so I document that their order carries no meaning rather than let a caller depend on it. I return IReadOnlyList of string over a fresh list, so a caller can count or print the entries and nothing it does reaches the table. The collection types need System.Collections.Generic, which I import explicitly instead of assuming that the project supplies it.

Some comments need to follow. The header says that each public method asks for a named export and casts it, and the constructor comment says that every method below returns -1 when loading fails; with a query among the public methods, both have to speak of the forwarding methods instead. The same goes for the remark on Parse_string about the other methods. The note about null and the ambiguous -1 belongs with Resolve, where the lookup now lives. Having the detector consult the query at startup is a sensible next step, but it is separate work.

A test should pin down two things. With no library file in the base directory, GetMissingExports returns twelve distinct names and each forwarding method still returns -1, with val unchanged for Get_info_int. Exercising every forwarding method there also proves that each delegate type has its entry in the table, since a forgotten one would throw. Where a complete library is available, the list should be empty, and asking for it before SetApiMode should not disturb the setup sequence.

@@ -1,12 +1,14 @@
 /*
  * Binds managed calls to the exports of the native admin-tool library loaded from the
- * application's base directory. Each public method asks the shared DllInvoker for the named
- * export, casts the result to the matching Cdecl delegate type declared below and calls it with
- * the arguments unchanged. If the library failed to load or the export can't be resolved, Invoke
- * yields null and the method returns -1 without calling anything. UdpCamDetector drives the calls
+ * application's base directory. Each forwarding method asks the shared DllInvoker for the export
+ * that ExportNames pairs with its Cdecl delegate type and calls it with the arguments unchanged.
+ * If the library failed to load or the export can't be resolved, Invoke yields null and the
+ * method returns -1 without calling anything; GetMissingExports names such exports.
+ * UdpCamDetector drives the calls
  * in a set order: API mode, init, window registration and refresh settings, then device queries
  * for each notification.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -62,8 +64,28 @@
         private delegate int Ipc2SetRefreshLoopCountApi(int count);
 
         /// <summary>
+        /// The export each delegate type binds to. Both the forwarding methods and
+        /// GetMissingExports read it, so a new delegate type needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<Type, string> ExportNames = new Dictionary<Type, string>
+        {
+            [typeof(Ipc2GetChangedDeviceApi)] = "IPC2_GetChangedDevice",
+            [typeof(Ipc2GetInfoIntApi)] = "IPC2_get_info_int",
+            [typeof(Ipc2GetInfoStrApi)] = "IPC2_get_info_str",
+            [typeof(Ipc2GetInfoStrEncApi)] = "IPC2_get_info_str_enc",
+            [typeof(Ipc2GetInformationApi)] = "IPC2_GetInformation",
+            [typeof(Ipc2InitAdminToolApi)] = "IPC2_InitAdminTool",
+            [typeof(Ipc2ParseStringApi)] = "IPC2_parse_string",
+            [typeof(Ipc2ResetRefreshRemainCountApi)] = "IPC2_ResetRefreshRemainCount",
+            [typeof(Ipc2SetApiModeApi)] = "IPC2_SetApiMode",
+            [typeof(Ipc2SetMessageApi)] = "IPC2_SetMessage",
+            [typeof(Ipc2SetRefreshIntervalApi)] = "IPC2_SetRefreshInterval",
+            [typeof(Ipc2SetRefreshLoopCountApi)] = "IPC2_SetRefreshLoopCount",
+        };
+
+        /// <summary>
         /// The path must match the one AdminToolDependenceInstaller writes to; if the file is
-        /// absent at this point LoadLibrary fails and every method below returns -1.
+        /// absent at this point LoadLibrary fails and every forwarding method below returns -1.
         /// </summary>
         public AdminDllWrapper()
         {
@@ -71,19 +93,40 @@
         }
 
         /// <summary>
+        /// Names the exports that can't be resolved, in no particular order, without calling any of
+        /// them. Empty means every method can reach the library; if the library isn't loaded, all
+        /// names are returned.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingExports()
+        {
+            var missing = new List<string>();
+            foreach (var export in ExportNames)
+            {
+                if (_invoker.Invoke(export.Value, export.Key) == null)
+                {
+                    missing.Add(export.Value);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The export is resolved on every call, with no caching. Null means the library isn't
+        /// loaded or the lookup failed, and the forwarding method then returns -1, which looks the
+        /// same as a native -1; GetMissingExports tells the two apart.
+        /// </summary>
+        private TDelegate? Resolve<TDelegate>() where TDelegate : Delegate
+        {
+            return (TDelegate?)_invoker.Invoke(ExportNames[typeof(TDelegate)], typeof(TDelegate));
+        }
+
+        /// <summary>
         /// UdpCamDetector passes ADM_API2 and calls this before InitAdminTool.
         /// </summary>
         public int SetApiMode(int apiMode)
         {
-            // The export is resolved on every call, with no caching. Null means the library isn't
-            // loaded or the lookup failed, and the caller then gets -1, which looks the same as a
-            // native -1.
-            var api = (Ipc2SetApiModeApi?)_invoker.Invoke("IPC2_SetApiMode", typeof(Ipc2SetApiModeApi));
-            if (api != null)
-            {
-                return api(apiMode);
-            }
-            return -1;
+            var api = Resolve<Ipc2SetApiModeApi>();
+            return api != null ? api(apiMode) : -1;
         }
 
         /// <summary>
@@ -91,12 +134,8 @@
         /// </summary>
         public int InitAdminTool(int mdnsPort)
         {
-            var api = (Ipc2InitAdminToolApi?)_invoker.Invoke("IPC2_InitAdminTool", typeof(Ipc2InitAdminToolApi));
-            if (api != null)
-            {
-                return api(mdnsPort);
-            }
-            return -1;
+            var api = Resolve<Ipc2InitAdminToolApi>();
+            return api != null ? api(mdnsPort) : -1;
         }
 
         /// <summary>
@@ -105,12 +144,8 @@
         /// </summary>
         public int SetMessage(nint hwnd, int msg)
         {
-            var api = (Ipc2SetMessageApi?)_invoker.Invoke("IPC2_SetMessage", typeof(Ipc2SetMessageApi));
-            if (api != null)
-            {
-                return api(hwnd, msg);
-            }
-            return -1;
+            var api = Resolve<Ipc2SetMessageApi>();
+            return api != null ? api(hwnd, msg) : -1;
         }
 
         /// <summary>
@@ -119,32 +154,20 @@
         /// </summary>
         public int SetRefreshLoopCount(int count)
         {
-            var api = (Ipc2SetRefreshLoopCountApi?)_invoker.Invoke("IPC2_SetRefreshLoopCount", typeof(Ipc2SetRefreshLoopCountApi));
-            if (api != null)
-            {
-                return api(count);
-            }
-            return -1;
+            var api = Resolve<Ipc2SetRefreshLoopCountApi>();
+            return api != null ? api(count) : -1;
         }
 
         public int SetRefreshInterval(int intervalSec)
         {
-            var api = (Ipc2SetRefreshIntervalApi?)_invoker.Invoke("IPC2_SetRefreshInterval", typeof(Ipc2SetRefreshIntervalApi));
-            if (api != null)
-            {
-                return api(intervalSec);
-            }
-            return -1;
+            var api = Resolve<Ipc2SetRefreshIntervalApi>();
+            return api != null ? api(intervalSec) : -1;
         }
 
         public int ResetRefreshRemainCount()
         {
-            var api = (Ipc2ResetRefreshRemainCountApi?)_invoker.Invoke("IPC2_ResetRefreshRemainCount", typeof(Ipc2ResetRefreshRemainCountApi));
-            if (api != null)
-            {
-                return api();
-            }
-            return -1;
+            var api = Resolve<Ipc2ResetRefreshRemainCountApi>();
+            return api != null ? api() : -1;
         }
 
         /// <summary>
@@ -153,12 +176,8 @@
         /// </summary>
         public int GetChangedDevice(StringBuilder deviceid)
         {
-            var api = (Ipc2GetChangedDeviceApi?)_invoker.Invoke("IPC2_GetChangedDevice", typeof(Ipc2GetChangedDeviceApi));
-            if (api != null)
-            {
-                return api(deviceid);
-            }
-            return -1;
+            var api = Resolve<Ipc2GetChangedDeviceApi>();
+            return api != null ? api(deviceid) : -1;
 
         }
 
@@ -168,12 +187,8 @@
         /// </summary>
         public int GetInformation(string deviceid, StringBuilder info, int infoMax)
         {
-            var api = (Ipc2GetInformationApi?)_invoker.Invoke("IPC2_GetInformation", typeof(Ipc2GetInformationApi));
-            if (api != null)
-            {
-                return api(deviceid, info, infoMax);
-            }
-            return -1;
+            var api = Resolve<Ipc2GetInformationApi>();
+            return api != null ? api(deviceid, info, infoMax) : -1;
 
         }
 
@@ -183,12 +198,8 @@
         /// </summary>
         public int Get_info_str(string str, string name, StringBuilder val, int valMax)
         {
-            var api = (Ipc2GetInfoStrApi?)_invoker.Invoke("IPC2_get_info_str", typeof(Ipc2GetInfoStrApi));
-            if (api != null)
-            {
-                return api(str, name, val, valMax);
-            }
-            return -1;
+            var api = Resolve<Ipc2GetInfoStrApi>();
+            return api != null ? api(str, name, val, valMax) : -1;
         }
         /// <summary>
         /// Takes the same arguments as Get_info_str but calls a separate export; GetCam uses it
@@ -196,12 +207,8 @@
         /// </summary>
         public int Get_info_str_enc(string str, string name, StringBuilder val, int valMax)
         {
-            var api = (Ipc2GetInfoStrEncApi?)_invoker.Invoke("IPC2_get_info_str_enc", typeof(Ipc2GetInfoStrEncApi));
-            if (api != null)
-            {
-                return api(str, name, val, valMax);
-            }
-            return -1;
+            var api = Resolve<Ipc2GetInfoStrEncApi>();
+            return api != null ? api(str, name, val, valMax) : -1;
         }
 
 
@@ -212,26 +219,17 @@
         /// </summary>
         public int Get_info_int(string str, string name, ref int val)
         {
-            var api = (Ipc2GetInfoIntApi?)_invoker.Invoke("IPC2_get_info_int", typeof(Ipc2GetInfoIntApi));
-            if (api != null)
-            {
-                return api(str, name, ref val);
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Forwards all four arguments unchanged; the -1 fallback applies as in the other methods.
+            var api = Resolve<Ipc2GetInfoIntApi>();
+            return api != null ? api(str, name, ref val) : -1;
+        }
+
+        /// <summary>
+        /// Forwards all four arguments unchanged, with the -1 fallback of the other forwarding methods.
         /// </summary>
         public int Parse_string(string str, StringBuilder output, int bulkSize, int maxBulk)
         {
-            var api = (Ipc2ParseStringApi?)_invoker.Invoke("IPC2_parse_string", typeof(Ipc2ParseStringApi));
-            if (api != null)
-            {
-                return api(str, output, bulkSize, maxBulk);
-            }
-
-            return -1;
+            var api = Resolve<Ipc2ParseStringApi>();
+            return api != null ? api(str, output, bulkSize, maxBulk) : -1;
         }
     }
 }
